The online reward list puts claimable rewards at the top, but a player who has scrolled down gets no sign when a reward becomes claimable while the panel is open. The rows change out of view and the list stays where it is. The list should bring a claimable reward into view when the panel opens, when another reward becomes claimable, and after a claim if others are still waiting. Each of these should move the list only once, so the player can still scroll freely, and it must never pull the list away during a drag.

UpdateView does all the refreshing here. A timer started in OnShow calls it on every tick, and the REFRESH_ONLINEREWARD event calls it too. It sorts _onlineRewardMetas, updates the time tip and then rewrites the row components in place. The sort treats state 1 specially: it maps it to -1, so those entries land ahead of everything else. State 1 is probably the claimable state, since it is the one worth lifting above the others.

The gap is that the sort changes the order of the data and nothing touches the scroll position. The header comment says the existing children are rewritten in place, so the components stay where they are and only their contents change. A player looking at the lower rows sees nothing happen when the top row turns claimable. The ordering is right, but it only helps somebody who is already at the top.

Take four rewards where IDs 1 and 2 have state 2, and IDs 3 and 4 have state 0. The sort gives 3, 4, 1, 2. Suppose the player has scrolled down to the last rows when ID 3 goes from 0 to 1. Its sort key becomes -1, the order is still 3, 4, 1, 2, and today UpdateView ends there with the list unmoved. With the new step, row 0 is claimable and has not been presented yet, so the list scrolls to row 0 with animation.

The simplest answer would be to scroll to row 0 at the end of every UpdateView. That is wrong here because UpdateView runs on a repeating timer: anyone trying to read the later rewards would be thrown back to the top on each tick. The scroll has to follow a change, so the view needs to remember what it has already presented. I keep that as a set of the claimable entries already brought into view.

The set holds the OnlineTimeMeta entries themselves and not their IDs. The sort reorders entries within one list, so the same entries come round on each refresh and the set recognises them. It also replaces a full table of previous states, because only two transitions matter: an entry that is claimable and not in the set is new, and an entry that is in the set and no longer claimable has been dealt with, most likely by a claim.

When something new is claimable, I pick the topmost new row and not simply row 0. Say ID 1 is claimable and already presented, and ID 2 then becomes claimable. Both carry the key -1, the tie goes to the lower ID, and the order is 1, 2 and then the rest. The new reward is at row 1, so row 1 is the target. On the next refresh both entries are in the set, the search returns -1 and the list is left alone.

The claim case works differently. Suppose IDs 1 and 2 are both claimable and presented, ID 3 has state 0, and ID 1 moves to state 2. The order becomes 2, 3, 1. Nothing is new, but ID 1 is in the set without being claimable, so the search returns the first claimable row, which is row 0 holding ID 2. If no claimable entry is left, that fallback is -1 and nothing scrolls. If a new reward arrives in the same refresh as a claim, the new one wins, since it is the one the player has not been shown.

Dragging needs care. FairyGUI exposes the pane currently being dragged as ScrollPane.draggingPane, and if it is not null I return before scrolling and before updating the set. Because the set is untouched, the next refresh sees the same difference and tries again, so a postponed scroll needs no separate pending field. If the reward is claimed before the drag ends, it is no longer claimable and the search simply stops choosing it. I check for any pane and not only this list's own, so that a drag on something nested inside a row also holds the scroll back.

Opening is handled by clearing the set in OnShow before the timer starts. Every claimable entry then counts as new, and the first refresh goes to the topmost of them. That first move is a plain jump, because animating a list that has only just appeared looks like a glitch; later moves are animated. The opening flag is consumed at the start of the first refresh, even when nothing is claimable, so a reward that becomes ready later still gets the animated scroll. If a drag holds back the opening jump, the retry is animated as well, which suits a player who is already watching the list.

I put the reset in OnShow and not in OnDisable because OnShow is where a fresh look at the panel begins. If a refresh event arrives while the panel is hidden, it might fill the set, and a reset done at hiding time would not undo that. Resetting at opening covers it whatever happened before.

The new step has to come last in UpdateView. It relies on the sorted order to turn an entry into a row index, and running it after the rows are rewritten means the list moves to a row that already displays its new content. Row i corresponds to entry i, so the index can go straight to ScrollToView. As I understand the library, that call leaves the list alone when the row is already fully in view, so a player at the top should notice no movement.

One detail deserves a check. The sort and the new step each ask OnlineRewardModule for the state, and if that answer depends on a clock which can advance between the two calls, a row could be judged claimable one refresh before the sort lifts it. The list would then aim at its old position. The server time is probably advanced once per frame, which would rule this out, and the worst outcome is a scroll to a slightly wrong row, so I do not add a snapshot of states for it.

The literal 1 in the comparison now gets a name, because the sort and the new step must agree on which state is lifted to the top. The value is unchanged, so the sort gives the same order as before. Nothing public changes: WelfareView refers to this panel through UIDefine.OnlineRewardView, and the existing test fetches the listOnlineReward child from the view, and both keep working as they do now.

Tests should pin down the moments of movement. With the list scrolled to the bottom and one entry going from state 0 to 1, one refresh should bring that row into view, and after scrolling away again a second refresh with unchanged states should leave the position alone. Two claimable entries with the first one claimed should bring the remaining one into view. A refresh during a drag should not move the list, while the first one after the drag should. Reopening the panel with a claimable reward should start at that reward, and a list with no claimable entry should never be scrolled by a refresh.

@@ -3,7 +3,9 @@
  * strip and a claim button. A timer started in OnShow and stopped in OnDisable calls UpdateView on
  * each tick, and so does the REFRESH_ONLINEREWARD event. UpdateView re-sorts _onlineRewardMetas
  * and rewrites the existing list children in place. The child count is set only once, in InitData,
- * so the refresh relies on that many children already existing.
+ * so the refresh relies on that many children already existing. Each refresh ends by scrolling the
+ * list to a claimable reward if one is new since the last refresh, or if one was claimed and others
+ * are left; otherwise the scroll position is the player's own.
  */
 using System;
 using FairyGUI;
@@ -21,6 +23,16 @@
 
     private string[] _rewardArry;
 
+    // The reward state that is sorted to the top of the list and brought into view.
+    private const int StateClaimable = 1;
+
+    // Claimable rewards the list has already been scrolled to. An entry that is claimable but not
+    // in here is new; one that is in here but no longer claimable has been claimed.
+    private readonly HashSet<OnlineTimeMeta> _shownClaimable = new HashSet<OnlineTimeMeta>();
+
+    // True from OnShow until the first refresh, which jumps to its row without animation.
+    private bool _isOpening;
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidOnlineRewardView(view);
@@ -42,6 +54,8 @@
 
     public override void OnShow(int pageIdx, object obj = null)
     {
+        // Reset before the timer starts, so its first tick already counts as the opening refresh.
+        ResetReveal();
         StartTime();
     }
 
@@ -53,8 +67,8 @@
         {
             int state_a = OnlineRewardModule.Instance.GetOnlineRewardState(a.ID);
             int state_b = OnlineRewardModule.Instance.GetOnlineRewardState(b.ID);
-            if (state_a == 1) state_a = -1;
-            if (state_b == 1) state_b = -1;
+            if (state_a == StateClaimable) state_a = -1;
+            if (state_b == StateClaimable) state_b = -1;
 
             int value = state_a.CompareTo(state_b);
             if (value == 0)
@@ -64,6 +78,8 @@
 
         UpdateOnlineTimeTip();
         UpdateOnlineItemComs();
+        // Last, because it needs the sorted order and the rows already rewritten.
+        RevealClaimableReward();
     }
 
     private void UpdateOnlineTimeTip()
@@ -119,6 +135,85 @@
             // lambda captures this iteration's meta.
             btnClaim.onClick.Set(() => OnlineRewardModule.Instance.SendReceiveReward(meta.ID));
         }
+    }
+
+    /// <summary>
+    /// Forgets which claimable rewards have been shown, so the next refresh treats all of them as
+    /// new.
+    /// </summary>
+    private void ResetReveal()
+    {
+        _shownClaimable.Clear();
+        _isOpening = true;
+    }
+
+    /// <summary>
+    /// Scrolls the list to a claimable reward when the set of claimable rewards has changed since
+    /// the last refresh. Without a change the scroll position is left alone.
+    /// </summary>
+    private void RevealClaimableReward()
+    {
+        bool animate = !_isOpening;
+        _isOpening = false;
+
+        int row = FindRowToReveal();
+        if (row >= 0)
+        {
+            // Never pull the list away from the player's finger. _shownClaimable stays as it is,
+            // so the next refresh finds the same change and tries again.
+            if (ScrollPane.draggingPane != null)
+                return;
+
+            _uiMid.listOnlineReward.ScrollToView(row, animate);
+        }
+
+        RememberClaimable();
+    }
+
+    /// <summary>
+    /// Row of the topmost reward that is newly claimable; failing that, the first claimable row if
+    /// another reward has just been claimed; otherwise -1.
+    /// </summary>
+    private int FindRowToReveal()
+    {
+        int firstClaimable = -1;
+        bool hasClaimed = false;
+
+        for (int i = 0; i < _onlineRewardMetas.Count; i++)
+        {
+            OnlineTimeMeta meta = _onlineRewardMetas[i];
+            bool isShown = _shownClaimable.Contains(meta);
+
+            if (!IsClaimable(meta))
+            {
+                if (isShown) hasClaimed = true;
+                continue;
+            }
+
+            // A new reward wins over the follow-up to a claim.
+            if (!isShown)
+                return i;
+
+            if (firstClaimable < 0) firstClaimable = i;
+        }
+
+        return hasClaimed ? firstClaimable : -1;
+    }
+
+    private void RememberClaimable()
+    {
+        _shownClaimable.Clear();
+        for (int i = 0; i < _onlineRewardMetas.Count; i++)
+        {
+            OnlineTimeMeta meta = _onlineRewardMetas[i];
+            if (IsClaimable(meta))
+                _shownClaimable.Add(meta);
+        }
+    }
+
+    private bool IsClaimable(OnlineTimeMeta meta)
+    {
+        return OnlineRewardModule.Instance.GetOnlineRewardState(meta.ID) == StateClaimable;
     }
 
     private void OnItemRender(int index, GObject item)
